Enemies in a room's group each take an independent random spot, so two of them can spawn on top of each other. Add an inspector option for a minimum distance between enemies of the same group. It should be off by default so current spawns stay the same.

Today `SpawnEnemies` calls `GetRoomPosition(room, dir)` once per non-null entry of `room._Enemies` and spawns the enemy there. Each call reseeds from `SeedManager.seed + SeedManager.seedindex++` and draws a point in the far half of the room. Nothing compares a point with the ones already used, so a group of several enemies can end up stacked or nearly overlapping. The more enemies a small room holds, the more likely this is. The only spacing control today is `wallMargin`, and it applies to the walls, not to other enemies.

I want a `minSpacing` field beside `wallMargin`. While filling the group, I keep the points already chosen. If a new point lies closer than `minSpacing` to any of them, I draw another point, up to five draws per enemy. After the fifth draw I take whatever point came up. I reject `GetRoomPosition` as the place for this check, because it also serves `SpawnEnemiesForChallenge`, and that path should not change. Doing the check in the group loop keeps the option limited to the room's group. Redrawing also keeps runs reproducible: every extra draw uses the next seed index, so the same run seed still gives the same positions.

Edge cases: the limit of five draws matters when a room is small enough to clamp both halves to 0. In that case every point is the centre line, or even the centre itself, and no redraw can succeed, so the fifth point is kept rather than looping forever. The check compares squared distances with `minSpacing * minSpacing` using a strict `<`. With the default of 0 nothing is ever too close, so each enemy consumes exactly one seed index as today and positions are unchanged. Null entries still spawn nothing and record no point.

Example: with `minSpacing` 2, if the first enemy lands at (0,0,-5) and the next draw is (1,0,-5), the distance is 1. Today that point is used. With the option on, it is drawn again. A draw at (3,0,-5) is accepted, since 3 is not under 2. A test should set `minSpacing` and check that a room's spawned enemies are pairwise at least that far apart when the room is large enough. It should also check that the default gives the same positions as before.

@@ -24,6 +24,11 @@
 	public float wallMargin = 3f;
 
 	/// <summary>
+	/// Least distance kept between the enemies of a room's group (0: no spacing); a point too close is drawn again
+	/// </summary>
+	public float minSpacing = 0f;
+
+	/// <summary>
 	/// Live enemies added without an object (the halves of split slimes)
 	/// </summary>
 	private int addedEnemies;
@@ -49,16 +54,34 @@
 	public void SpawnEnemies(Room room, int dir)
 	{
 		activeRoom = room;
-		// Each enemy draws its own random point, so a group is spread over the far half.
+		// Each enemy draws its own random point, so a group is spread over the far half. A point
+		// closer than minSpacing to an earlier one is drawn again, up to 5 draws in all.
+		List<Vector3> taken = new List<Vector3>();
 		for (int i = 0; i < room._Enemies.Count; i++)
 		{
 			if (room._Enemies[i] != null)
-				Spawn(room._Enemies[i], GetRoomPosition(room, dir), FacingDoor(dir));
+			{
+				Vector3 pos = GetRoomPosition(room, dir);
+				for (int tries = 1; tries < 5 && TooClose(pos, taken); tries++)
+					pos = GetRoomPosition(room, dir);
+				taken.Add(pos);
+				Spawn(room._Enemies[i], pos, FacingDoor(dir));
+			}
 		}
 
 		// A room with no enemies (or only empty entries) is cleared at once.
 		if (LiveCount() <= 0)
 			AllEnemiesKilled();
+	}
+
+	private bool TooClose(Vector3 pos, List<Vector3> taken)
+	{
+		for (int i = 0; i < taken.Count; i++)
+		{
+			if ((taken[i] - pos).sqrMagnitude < minSpacing * minSpacing)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
